The FblFile tests only use well-formed input. The sample tombstones cover a bare number and a table with a real removal time. The save test only saves over an existing file. DetectKind is checked only with FBLDB alone, FBLDB plus MyGuildDB, and a missing file. Saved-variable files on real machines are often sparse or partly written, so these odd shapes need pinning: tombstones with a zero or absent removal time, an FBLDB with no sub-tables, a save to a path where nothing exists yet, and files holding only MyGuildDB or nothing at all.

Today the tests feed one rich sample into the loader. The sample's tombstones show two good forms, a bare 80 and a table with removed = 70, plus one bad form, a bare 0, which the load test expects to be dropped. The table form is only tested with a usable time. A table whose removed is 0, or a table with no removed at all, is the same "no time" case in the other notation. Nothing pins that the loader treats it the way it treats a bare 0.

I want a small sample with three tombstones: player|a as { removed = 0 }, player|b as {}, and player|c as 30. The expected export then holds only "c:30". Under the current tests such input is never loaded. A loader that reads a missing removed as some default and keeps it, or that throws on the empty table, would pass every existing check. The new case fails in both situations. I build the expected value as the same "Name:Removed" string the existing test uses, so I don't depend on the exact numeric type of Removed.

The second gap is an FBLDB with none of its sub-tables, as a freshly created addon database might be written. The existing sample always has rev, groups, entries and tombstones. Whether the loader copes with missing keys is untested. "FBLDB = {}" should load and give empty Entries, Groups and Tombstones rather than failing on a missing key. I leave rev out of that assertion because the default revision is not something these tests establish, and guessing it would pin a value nobody chose.

The save test checks that the .bak holds the exact text from before the save. That only covers overwriting an existing file. The other side matters just as much: if the target does not exist, there is no old text to keep. A stray empty .bak would be misleading, and a save that fails because there is nothing to copy would be worse. I load the sample, save it untouched to a new path in the same directory, and assert two things. No target + ".bak" appears, and the new file loads back with rev 4, the value from the sample. I skip Merger and Apply there, because the point is the backup rule and not the merged text, which the existing round-trip test already covers.

DetectKind's test shows that MyGuildDB wins when it sits next to FBLDB and that a missing file counts as Fbl. Two neighbours of those cases are open. One is a file with MyGuildDB alone: the marker should be enough without FBLDB beside it. The other is a file that exists but holds no globals. I write it as a lone newline, so it is clearly an existing file with no content, not a missing one. It should fall back to Fbl just like a missing file. Today the test would not notice if detection required FBLDB before looking for the marker, or if an existing but blank file were classed differently from a missing one.

I add these as new facts next to the tests they extend, rather than growing the shared FblLua sample. The sample's text is compared byte for byte against the .bak, and its tombstone list is asserted exactly as "gone:80" and "old:70". Folding more odd rows into it would blur what each test is about and force edits to checks that are fine as they are. The DetectKind additions belong in the existing method, since they are the same decision with more inputs. Its comment needs to grow to name the MyGuildDB-only file and the blank file, so that it stays true.

These tests probably match what FblFile already does for the bare-0 tombstone and the missing file. The table-form and blank-file cases are the natural extension of those rules. If any of them fails, the fix belongs in FblFile, not in a looser assertion. Nothing existing is dropped or weakened. Every current check, the sample and the shared helpers TestEnv.Write, TestEnv.NewDir and WowLocator.SvFileName stay exactly as they are.

Each new test writes its files into a fresh directory from TestEnv.NewDir, as the existing tests do, so the no-backup check cannot be confused by a .bak left behind by another test.

@@ -43,6 +43,31 @@
     }
 
     [Fact]
+    public void Load_DropsTableTombstonesWithoutARemovalTime()
+    {
+        // The table form with removed = 0, or with no removed at all, counts the same as a bare 0.
+        var x = FblFile.Load(TestEnv.Write(Path.Combine(TestEnv.NewDir(), WowLocator.SvFileName), """
+            FBLDB = {
+                ["entries"] = {},
+                ["tombstones"] = { ["player|a"] = { ["removed"] = 0 }, ["player|b"] = {}, ["player|c"] = 30 },
+            }
+            """)).ToExport();
+        Assert.Empty(x.Entries);
+        var t = Assert.Single(x.Tombstones);
+        Assert.Equal("c:30", $"{t.Name}:{t.Removed}");
+    }
+
+    [Fact]
+    public void Load_EmptyTable_GivesAnEmptyExport()
+    {
+        // FBLDB with none of its sub-tables must still load instead of failing on a missing key.
+        var x = FblFile.Load(TestEnv.Write(Path.Combine(TestEnv.NewDir(), WowLocator.SvFileName), "FBLDB = {}\n")).ToExport();
+        Assert.Empty(x.Entries);
+        Assert.Empty(x.Groups);
+        Assert.Empty(x.Tombstones);
+    }
+
+    [Fact]
     public void ApplyAndSaveAtomic_WriteAFileThatLoadsBackTheSame_AndKeepABackup()
     {
         var path = TestEnv.Write(Path.Combine(TestEnv.NewDir(), WowLocator.SvFileName), FblLua);
@@ -67,6 +92,18 @@
     }
 
     [Fact]
+    public void SaveAtomic_WithNoEarlierFile_LeavesNoBackup()
+    {
+        var dir = TestEnv.NewDir();
+        var file = FblFile.Load(TestEnv.Write(Path.Combine(dir, WowLocator.SvFileName), FblLua));
+        // Saving to a path where nothing exists yet has no old text to keep.
+        var target = Path.Combine(dir, "fresh.lua");
+        file.SaveAtomic(target);
+        Assert.False(File.Exists(target + ".bak"));
+        Assert.Equal(4, FblFile.Load(target).ToExport().Rev);
+    }
+
+    [Fact]
     public void MySocialFile_ItsBlacklistIsADataRoot()
     {
         var path = TestEnv.Write(Path.Combine(TestEnv.NewDir(), "My-Social.lua"),
@@ -81,8 +118,10 @@
     public void DetectKind_MySocialMarkerWins_ElseFbl()
     {
         var dir = TestEnv.NewDir();
-        // With both FBLDB and MyGuildDB present the My-Social kind wins; a file that does not
-        // exist counts as Fbl.
+        // With both FBLDB and MyGuildDB present the My-Social kind wins, and MyGuildDB alone is
+        // enough for it; a file that does not exist, or one that holds no globals, counts as Fbl.
+        Assert.Equal(FblFile.Kind.MySocial, FblFile.DetectKind(TestEnv.Write(Path.Combine(dir, "c.lua"), "MyGuildDB = {}\n")));
+        Assert.Equal(FblFile.Kind.Fbl, FblFile.DetectKind(TestEnv.Write(Path.Combine(dir, "d.lua"), "\n")));
         Assert.Equal(FblFile.Kind.MySocial, FblFile.DetectKind(TestEnv.Write(Path.Combine(dir, "a.lua"), "FBLDB = {}\nMyGuildDB = {}\n")));
         Assert.Equal(FblFile.Kind.Fbl, FblFile.DetectKind(TestEnv.Write(Path.Combine(dir, "b.lua"), "FBLDB = {}\n")));
         Assert.Equal(FblFile.Kind.Fbl, FblFile.DetectKind(Path.Combine(dir, "missing.lua")));
